When an Xbox connected storage operation fails, the player gets a dialog, but the game log stays silent. The dialog shows only a number, and for saves that number is not necessarily the one the storage layer reported, so the real cause is hard to recover afterwards. We want the log to tell the story of every save, load, has-data and delete failure that reaches the player: the kind of error, the original code, the storage status where there is one, the code shown on screen for saves, and which button the player chose. Dialogs and callbacks must behave exactly as now.

The four handlers share one pattern. Each composes a message in the form "{0} Error code: {1}", builds a dictionary with a retry button and a continue-without-saving button, and hands both to the dialog. Each button's delegate does nothing except invoke the callback with Retry or Failed. The only trace of a failure is therefore text on a screen, and once the player presses a button it is gone.

That loses more than it first seems. The message carries a code, but not the error type the handler receives. In the delete handler there is also a status, which never reaches the composed text. The number alone has to stand for everything, and someone reading a log after a player complains finds no sign that a dialog ever appeared.

Saving is the most awkward case. GetErrorMessage takes a status and produces errorCode as an out value, so the number it yields is chosen from the status rather than received from the storage layer. In HandleSaveError the parameter of the same name is probably what receives it, which means the original code is overwritten by the time savingerrorMessage is composed. For this reason the failure has to be recorded at the very top of that method, before the switch on saveError.

For saves I also want the final number in the log. A player quoting a code from a screenshot gives the displayed one, while the first log line holds the reported one. Writing the displayed code just before the dialog opens ties the two together even if the player never presses anything. The other three handlers log the same errorCode variable that their message uses, so one line is enough for them, placed after the buttons are set up and before the dialog opens.

Take a load failure of type Error with code 5. Under the present lines the dialog ends in "Error code: 5" and the log gets nothing. Under the new ones the dialog is the same, and the log gains "[ConnectedStorage] Load failed: type Error, error code 5 (0x00000005), status not provided". If the player chooses to retry, it is followed by "[ConnectedStorage] Load error dialog with code 5 answered with Retry".

Negative codes deserve their own thought, because platform errors are probably often reported as signed 32-bit values. A delete failing with -2147024784 puts that decimal on screen, which is awkward to look up. The log line carries "error code -2147024784 (0x80070070)", so both the form the player sees and the form a developer searches for are there. Formatting with X8 gives the two's complement digits, so negative values need no special branch.

The status is optional, so the shared helper takes a nullable value. Load and has-data pass null, and delete passes the status it already holds. When there is nothing to show, the line says "not provided" instead of leaving a blank, which would look like a formatting fault. When a value exists I log its own text rather than a translated description, because the precise status is what tells apart failures that end up with a similar message for the player.

Recording the button matters because the two answers lead to quite different play sessions afterwards. Continuing without saving explains missing progress later on, and a run of retries explains repeated failures. I write the line before invoking the callback, since the callback may start the operation again straight away. If that attempt fails at once, its lines then follow the answer that caused it, and the log reads in the order things happened. The callback itself is still called once, with the same value as before.

The delegates capture errorCode, and in the save handler that is the displayed code, because the variable has its final value before the dialog is opened. The wording of the answer line says "dialog with code", so it describes exactly that number. I prefer this to repeating the original code there, as the first line already holds it and a reader can follow the sequence without guessing which number is meant.

For the output I use Unity's own log. The code is already conditional on UNITY_XBOXONE and UNITY_GAMECORE, so the engine is its natural home, and writing UnityEngine.Debug in full avoids a new import. Taking a logger through the constructor would be the alternative, but the program builds this handler from Game.dialogController alone and passes it to storage.SetErrorHandler, including in the console storage tests. Adding a dependency there for a handful of lines is not worth it.

I choose warnings rather than errors. These failures are handled: the player is asked and the game goes on. Unity's test runner also treats an unexpected error log as a test failure, so logging errors could break tests that provoke storage failures on purpose. The volume is not a concern either, because every set of lines belongs to a dialog that waits for a person. The text contains only operation names, types, codes, statuses and the chosen answers, and a common prefix makes the lines easy to filter.

A test should pin down that a save whose status leads to a different displayed code logs the reported code first and the displayed one second. It should check that a delete failure logs its status and that a load failure says "not provided". Pressing each button should give one answer line before the callback runs, with the callback receiving Retry or Failed exactly once. A negative code is worth one case, to fix the hexadecimal form. The dialog texts should be compared too, since they are meant to stay as they are.

@@ -21,6 +21,9 @@
 
 		public void HandleSaveError (XboxOneSaveErrorTypes saveError, int errorCode, Storage.ConnectedStorageStatus? status, XboxOneOnHandleSaveError callback)
 		{
+			// Log this first, errorCode may be replaced below by the code that is shown to the player.
+			LogFailure("Save", saveError, errorCode, status);
+
 			IString message;
 
 			switch (saveError)
@@ -45,8 +48,16 @@
 			IString savingerrorMessage = CompositeString.Create("{0} Error code: {1}", message, new StaticString(errorCode.ToString()));
 
 			var dialogButtonsDictionary = new Dictionary<IString, Action>();
-			dialogButtonsDictionary.Add(retryString, delegate { callback(XboxOneSaveErrorHandleTypes.Retry); });
-			dialogButtonsDictionary.Add(continueWithoutSavingString, delegate { callback(XboxOneSaveErrorHandleTypes.Failed); });
+			dialogButtonsDictionary.Add(retryString, delegate {
+				LogChoice("Save", XboxOneSaveErrorHandleTypes.Retry, errorCode);
+				callback(XboxOneSaveErrorHandleTypes.Retry);
+			});
+			dialogButtonsDictionary.Add(continueWithoutSavingString, delegate {
+				LogChoice("Save", XboxOneSaveErrorHandleTypes.Failed, errorCode);
+				callback(XboxOneSaveErrorHandleTypes.Failed);
+			});
+
+			LogWarning("Save error dialog shows code " + errorCode.ToString());
 
 			dialogController.OpenDialog(
 				new DialogInfo(
@@ -72,8 +83,16 @@
 			IString errorMessage = CompositeString.Create("{0} Error code: {1}", message, new StaticString(errorCode.ToString()));
 
 			var dialogButtonsDictionary = new Dictionary<IString, Action>();
-			dialogButtonsDictionary.Add(retryString, delegate { callback(XboxOneLoadErrorHandleTypes.Retry); });
-			dialogButtonsDictionary.Add(continueWithoutSavingString, delegate { callback(XboxOneLoadErrorHandleTypes.Failed); });
+			dialogButtonsDictionary.Add(retryString, delegate {
+				LogChoice("Load", XboxOneLoadErrorHandleTypes.Retry, errorCode);
+				callback(XboxOneLoadErrorHandleTypes.Retry);
+			});
+			dialogButtonsDictionary.Add(continueWithoutSavingString, delegate {
+				LogChoice("Load", XboxOneLoadErrorHandleTypes.Failed, errorCode);
+				callback(XboxOneLoadErrorHandleTypes.Failed);
+			});
+
+			LogFailure("Load", loadError, errorCode, null);
 
 			dialogController.OpenDialog(
 				new DialogInfo(
@@ -89,8 +108,16 @@
 			IString errorMessage = CompositeString.Create("{0} Error code: {1}", message, new StaticString(errorCode.ToString()));
 
 			var dialogButtonsDictionary = new Dictionary<IString, Action>();
-			dialogButtonsDictionary.Add(retryString, delegate { callback(XboxOneHasDataErrorHandleTypes.Retry); });
-			dialogButtonsDictionary.Add(continueWithoutSavingString, delegate { callback(XboxOneHasDataErrorHandleTypes.Failed); });
+			dialogButtonsDictionary.Add(retryString, delegate {
+				LogChoice("HasData", XboxOneHasDataErrorHandleTypes.Retry, errorCode);
+				callback(XboxOneHasDataErrorHandleTypes.Retry);
+			});
+			dialogButtonsDictionary.Add(continueWithoutSavingString, delegate {
+				LogChoice("HasData", XboxOneHasDataErrorHandleTypes.Failed, errorCode);
+				callback(XboxOneHasDataErrorHandleTypes.Failed);
+			});
+
+			LogFailure("HasData", hasDataError, errorCode, null);
 
 			dialogController.OpenDialog(
 				new DialogInfo(
@@ -106,8 +133,16 @@
 			IString errorMessage = CompositeString.Create("{0} Error code: {1}", message, new StaticString(errorCode.ToString()));
 
 			var dialogButtonsDictionary = new Dictionary<IString, Action>();
-			dialogButtonsDictionary.Add(retryString, delegate { callback(XboxOneDeleteErrorHandleTypes.Retry); });
-			dialogButtonsDictionary.Add(continueWithoutSavingString, delegate { callback(XboxOneDeleteErrorHandleTypes.Failed); });
+			dialogButtonsDictionary.Add(retryString, delegate {
+				LogChoice("Delete", XboxOneDeleteErrorHandleTypes.Retry, errorCode);
+				callback(XboxOneDeleteErrorHandleTypes.Retry);
+			});
+			dialogButtonsDictionary.Add(continueWithoutSavingString, delegate {
+				LogChoice("Delete", XboxOneDeleteErrorHandleTypes.Failed, errorCode);
+				callback(XboxOneDeleteErrorHandleTypes.Failed);
+			});
+
+			LogFailure("Delete", deleteError, errorCode, status);
 
 			dialogController.OpenDialog(
 				new DialogInfo(
@@ -115,6 +150,31 @@
 				errorMessage,
 				null,
 				dialogButtonsDictionary));
+		}
+
+		static void LogFailure (string operation, object errorType, int errorCode, Storage.ConnectedStorageStatus? status)
+		{
+			LogWarning(string.Format(
+				"{0} failed: type {1}, error code {2} (0x{2:X8}), status {3}",
+				operation,
+				errorType,
+				errorCode,
+				status.HasValue ? status.Value.ToString() : "not provided"));
+		}
+
+		static void LogChoice (string operation, object choice, int shownErrorCode)
+		{
+			LogWarning(string.Format(
+				"{0} error dialog with code {1} answered with {2}",
+				operation,
+				shownErrorCode,
+				choice));
+		}
+
+		// Warnings and not errors, because the player is asked how to go on.
+		static void LogWarning (string text)
+		{
+			UnityEngine.Debug.LogWarning("[ConnectedStorage] " + text);
 		}
 
 		void GetErrorMessage (Storage.ConnectedStorageStatus status, out int errorCode, out IString message) {
